When a track is expanded in AudioLevel mode, a left press in the band above the tracks is processed twice. The now line is set two times, the selection is cleared two times outside edit mode, and a view without a border raises its control click two times for one press. Such a press should be processed once and behave exactly as it does in the other modes, including the way trim mode is left when transitions are selected. Level editing below the band must keep working as it does now, and replace mode must still block the now line.

DoMouseDown contains two pieces of code for the same press. The AudioLevel branch tests `e.Y <= this.m_TleGraphics.TLHeight` and, outside replace mode, leaves trim mode if transitions are selected, clears the selection, computes `nlValue`, calls `DoSetNowLine` and possibly `RaiseControlClick`. It does not return afterwards. The next statement tests `e.Y <= this.m_TleGraphics.TLHeight && e.X >= 0`, which is true for exactly the same press, because the AudioLevel branch already requires `e.X >= 0`. As its own comment admits, the now line is therefore moved again.

The repetition is more than wasted work. `RaiseControlClick` is an outward notification, so a parent control of a borderless view gets two clicks for one press. `TempDisableNLNotif` is also called twice, although it is meant to be paired with a single `DoSetNowLine`. In addition, the second pass converts `e.X` again through `ScreenXToWorldX`. If the first `DoSetNowLine` scrolls the view, which it probably can, the same pixel then stands for a different time and the now line lands somewhere the user did not click.

Take a press at `e.X` = 100 and `e.Y` = 20 with a `TLHeight` of 40, a borderless view, no replace mode, and `trackBar1` above its minimum. Suppose `ScreenXToWorldX(100)` gives 500. Under the present lines the AudioLevel branch computes 501, passes it through `SetEven`, sets the now line and raises the click; the shared branch then does all of this again. With the new condition, `e.Y > this.m_TleGraphics.TLHeight` is false for 20, the level code is skipped, and only the shared branch runs: one now line move and one click.

I keep the shared branch and drop the copy in the AudioLevel branch, because the shared one does more. It also calls `RefreshPausedTimelineTC` with the new value and tracks `needDelay` for leaving trim mode. The opposite choice, returning from the AudioLevel branch after its own now line code, would lose the paused-timeline refresh that such a press gets today through the second pass. It would also leave two copies of the same sequence that have already drifted apart.

What remains in the AudioLevel branch is the level editing, guarded by the exact complement of the old test. With `TLHeight` at 40, a press at `e.Y` = 40 still belongs to the band, and a press at 41 still goes to level editing. A negative `e.X` skips both the level code and the band, as it does today. The outer condition stays as it is, so I do not have to reindent the long level-editing body; only its `else` becomes an `if` of its own.

One effect deserves attention: leaving trim mode. Today the AudioLevel copy calls `LeaveTrimMode` and clears the selection first, so by the time the shared branch looks at the selected transitions they are probably gone, and `needDelay` stays false. With a single pass the shared branch sees the transitions itself, so the wait before switching to normal mode should now apply in AudioLevel mode as well. That matches the other modes, and I consider it the right outcome, but it is worth trying by hand with transitions selected and a track expanded.

The deleted copy carries the better comments: why the now line goes one unit past the click, why `TempDisableNLNotif` must come directly before `DoSetNowLine`, and when the click is raised. I move these to the shared branch so that the knowledge is not lost. Two other comments become false, namely the one saying the band moves the now line again and the one comparing this branch to the audio-level band, so both need new wording.

A test should press in the band with a track expanded in AudioLevel mode and count one now line change, one control click without a border, and no click with one. It should repeat the press in replace mode and expect no now line change, and in edit mode and expect the selection to survive. Presses at `TLHeight` and one pixel below it pin the boundary, the second one still reaching the level code.

@@ -103,39 +103,9 @@
 					if (m_FullTrack != -1
 					 && m_FullTrackMode == TleFullTrackMode.AudioLevel && e.X >= 0)
 					{
-						if (e.Y <= this.m_TleGraphics.TLHeight)
-						{
-							// In the band above TLHeight a click moves the now line instead of
-							// editing levels. Replace mode blocks this.
-							if (!this.m_controller.TleModeManager.IsReplaceMode)
-							{
-								if (!this.m_controller.TleModeManager.IsEditMode)
-								{
-									// Outside edit mode, the click leaves trim mode when
-									// transitions are selected and then clears the selection.
-									if ( m_controller.TleModeManager.SelectedTransitions != null
-									  && m_controller.TleModeManager.SelectedTransitions.Length > 0)
-									{
-										this.m_controller.LeaveTrimMode();
-									}
-									this.PerformClearSelectedAndRefresh();
-								}
-								// The now line goes one unit past the clicked time unless
-								// trackBar1 sits at its minimum. For example, a click converting
-								// to T gives T + 1, or just T at the minimum.
-								int offset = (this.trackBar1.Value == this.trackBar1.Minimum) ? 0 : 1;
-								TimeCode nlValue = (this.m_TleZoom.ScreenXToWorldX(e.X) + offset);
-								this.m_model.SetEven(nlValue);
-								// TempDisableNLNotif is called right before DoSetNowLine; keep
-								// that order.
-								this.TempDisableNLNotif();
-								this.DoSetNowLine(nlValue);
-								// RaiseControlClick fires only when m_withBorder is false.
-								if (!this.m_withBorder)
-									this.RaiseControlClick();
-							}
-						}
-						else // Click in controls area for Insert when MarkIn and MarkOut are defined
+						// A press in the band above TLHeight edits no levels. It is left to the
+						// now line code further down, so that it is handled only once.
+						if (e.Y > this.m_TleGraphics.TLHeight) // Click in controls area for Insert when MarkIn and MarkOut are defined
 						{
 							this.m_TleZoom.ScreenToWorld(e.X, e.Y, out tc, out track);
 							// This runs when HasMarks accepts the marks for
@@ -371,9 +341,10 @@
 						}
 					}
 
-					// This also runs after the audio-level branch. With a track expanded,
-					// isInvalidSelection stays true, so a click in this band moves the now line
-					// again, and a lower click can still reach the selection-box and trim code.
+					// This is the only place where a press in this band moves the now line,
+					// whatever the full track mode. With a track expanded, isInvalidSelection
+					// stays true, so no tag is grabbed. This also runs after the audio-level
+					// branch, so a lower click can still reach the selection-box and trim code.
 					if (e.Y <= this.m_TleGraphics.TLHeight && e.X >= 0)
 					{
 						bool isInvalidSelection = true;
@@ -499,8 +470,8 @@
 							}
 							else
 							{
-								// An invalid or missing grab moves the now line instead, as in the
-								// audio-level band, and also passes the value to
+								// An invalid or missing grab moves the now line instead, also when
+								// a track is expanded, and passes the value to
 								// RefreshPausedTimelineTC.
 								bool needDelay = false;
 								if (this.m_controller.TleModeManager.IsEditMode == false)
@@ -516,12 +487,18 @@
 									// Clear Selected Block
 									this.PerformClearSelectedAndRefresh();
 								}
+								// The now line goes one unit past the clicked time unless
+								// trackBar1 sits at its minimum. For example, a click converting
+								// to T gives T + 1, or just T at the minimum.
 								int offset = (this.trackBar1.Value == this.trackBar1.Minimum) ? 0 : 1;
 								TimeCode nlValue = (this.m_TleZoom.ScreenXToWorldX(e.X) + offset);
 								this.m_model.SetEven(nlValue);
+								// TempDisableNLNotif is called right before DoSetNowLine; keep
+								// that order.
 								this.TempDisableNLNotif();
 								this.DoSetNowLine(nlValue);
 								this.m_controller.ITimeLineController.RefreshPausedTimelineTC(nlValue);
+								// RaiseControlClick fires only when m_withBorder is false.
 								if (!this.m_withBorder)
 									this.RaiseControlClick();
 								// Wait for a while until switching in normal mode
